A function registered for the page has to produce its result before it returns, because the answer goes back within the same message. Work that takes longer than one call, such as a server request or a file read, can only block the game or answer with nothing useful. We want registered functions that can answer the page later, from any thread, exactly once, optionally with a time limit after which the page gets an empty answer. Closing the view must discard unanswered calls. Names are shared with ordinary functions, whose behaviour and the page's message format must not change.

The bridge today has one shape of handler. A `callfromjs` takes the argument array and returns a `Hashtable`, and the message callback given to `mWebView.Init` runs it in the middle of building the `dorbetor.callback` string. The result is encoded and evaluated in the page before the message callback ends. That suits a handler that already holds its answer, and it is the only thing the code allows.

The trouble is that the callback id lives only inside that lambda. `h` is read from the message, used once in the format string, and forgotten. A handler never sees it, so a handler that starts something slow has no way to say later which call it is answering. Its choices are to block the message until the work is done, or to return null and let the page be called back with an empty result.

Take a message with `f` set to "Rank", `h` set to "8" and an empty `a`. If the handler has to ask a server, today it returns null and the page's callback 8 is used up on an empty answer straight away. What I want is that nothing is evaluated when the message arrives, and that once the handler supplies a table with rank 3, the page gets `dorbetor.callback('8',...)` with that table encoded. The page side need not learn anything new, since the call has the same form and simply comes later.

I could hand the raw callback id to handlers and let them build the script for `eval`. That spreads the page protocol over every caller, makes each one repeat the escaping, and stops nobody from answering twice. It also goes wrong when the view is closed and another one opened: `eval` goes to whichever instance is live, so an old id would reach a page that never issued it. The program's window code does call both `Destroy` and `Init`, so a second view during one run is an ordinary case.

So the handler receives an object that stands for one call. `DeferredReply` keeps the callback id and the `WebGUI` that received the message, and offers `send` and `isPending`. Since it is tied to its owner and not to the static `instance`, a late answer can only go to the view that asked. Changing `callfromjs` itself is out of the question, because existing registrations pass lambdas that return a `Hashtable`; a second delegate and `addDeferredFunction` leave them compiling as they are.

Slow work often finishes on another thread, and the web view probably has to be driven from Unity's main thread. `send` therefore never touches the view. It stores the table, marks the reply closed and puts it in a queue, all under one lock, and `Update` delivers what is queued. The cost is that even an answer given inside the handler waits for the next `Update`. I accept that, because a single path is easier to reason about than one that depends on the calling thread. The table is encoded at delivery, so the handler must leave it alone after sending, and the comment on `send` says so.

Exactly one answer per call follows from the closed flag. The first `send` returns true, and any later one returns false and changes nothing. A true result means the answer is accepted, not that the page has seen it: if the view is destroyed before the next `Update`, the answer is dropped together with the page.

The time limit belongs to the registration, since the author of the function knows how long its work may take. Zero or less means no limit, and the two-argument overload uses that. When the limit passes, `Update` sends null for the reply through the same `send`, so the page gets what a handler returning null gives it. With a limit of 5 seconds, an `Update` at 4.9 seconds leaves the call waiting and the first one at 5 seconds or later answers it. An answer accepted before that check wins, even if it is slightly late. I measure with a `Stopwatch`, so neither a paused time scale nor a change of the device clock alters the limit.

Delivery takes replies off the queue one at a time, and only as many as were queued when the pass began. If encoding one result throws, the rest stay queued for the next frame. If evaluating a callback makes the page call again at once and that call is answered immediately, the new answer waits for the next frame and the pass still ends. The lock is not held while the script is evaluated, so a worker thread in `send` never waits on the web view.

`Destroy` has to close the waiting replies itself. Once it has run, `isPending` is false and `send` returns false, so a worker can stop early. I do this in the static method and not when Unity finally removes the object, because the caller expects the view to be gone when `Destroy` returns.

Names need one rule across both kinds. `addFunction` keeps the first handler for a name today, and I extend that: a name held by either kind is taken for both. `delFunction` removes the name whichever kind it is. Calls already in progress when their function is removed may still answer, because the page is waiting for them and removal only concerns new messages.

With two kinds of handler, the lambda in `Start` becomes too much to leave inline, so its body moves to `HandleMessage`. Everything an ordinary function relies on stays in order: the `Browser?` prefix first, then decoding, then the silent drop of unknown names, then the silent drop when `h` is missing. A message for "Echo" with id "7" and argument "hi" still runs the handler and evaluates its callback within the same message. A missing `f` still throws from the dictionary lookup, as it does now. Both kinds share `SendCallback`, so the script text exists once.

A deferred handler that throws before answering lets the exception out of the message, as an ordinary one does. Its reply stays registered, so a time limit still gives the page an answer; without one it waits until the view is destroyed. One thing still has to be checked: if the page navigates by itself while a call is waiting, the answer goes to whatever page is loaded by then. I do not tie replies to the load report, since a page's scripts can probably call in before that report arrives.

Tests should pin down that a deferred call evaluates nothing when the message arrives and evaluates its callback once after the next `Update`; that a second `send` returns false; that an expired call gives one null answer and rejects a later `send`; that after `Destroy` a held reply is no longer pending and never reaches a newly created view; and that a name registered as one kind is refused for the other. An ordinary function answering within its own message deserves a check beside these.

@@ -2,10 +2,11 @@
  * Hosts a single web view over the game and bridges it to Unity: static calls reach the one live
  * instance, and JavaScript sends URL-escaped messages that either open a browser (prefix Browser?)
  * or carry JSON naming a registered handler (f), a callback id (h) and arguments (a). The
- * handler's Hashtable result is JSON-encoded and passed back through dorbetor.callback. View
- * settings are kept in statics so calls made before Start take effect when the view is created.
- * Native code reports the page load result through setLoadedStateFromNative, and Update polls
- * asynchronous scene loads to notify the page.
+ * handler's Hashtable result is JSON-encoded and passed back through dorbetor.callback. A
+ * deferred handler gets a reply object instead and may answer later, from any thread; Update
+ * passes such answers to the page. View settings are kept in statics so calls made before Start
+ * take effect when the view is created. Native code reports the page load result through
+ * setLoadedStateFromNative, and Update also polls asynchronous scene loads to notify the page.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 	/// </summary>
 	public delegate Hashtable callfromjs(ArrayList args);
 	private Dictionary<string, callfromjs> mHdl = new Dictionary<string, callfromjs>();
+	/// <summary>
+	/// Deferred handlers take the JSON argument array and a reply object. They may keep the reply
+	/// and answer the page after they have returned.
+	/// </summary>
+	public delegate void callfromjsdeferred(ArrayList args, DeferredReply reply);
+	private Dictionary<string, DeferredFunction> mDeferred = new Dictionary<string, DeferredFunction>();
 	public delegate void callfromend(int code);
 	private List<callfromend> mEndCb = new List<callfromend>();
 	/// <summary>
@@ -39,6 +46,73 @@
 	private static bool mIsTouchThrough = false;
 	private static float mSelfTimeout = 0.0f;
 	private static bool mIsRemoveURLCache=false;
+
+	// -------------------------------------------------------------------------------
+
+	/// <summary>
+	/// The answer to one call from the page. It belongs to the view that received the call, so it
+	/// never reaches a view created later.
+	/// </summary>
+	public class DeferredReply {
+		private readonly WebGUI mOwner;
+		private readonly string mCallback;
+		private readonly float mTimeout;
+		// Not affected by Time.timeScale or by changes of the device clock.
+		private readonly System.Diagnostics.Stopwatch mWatch = System.Diagnostics.Stopwatch.StartNew();
+		private Hashtable mResult = null;
+		private bool mClosed = false;
+
+		internal DeferredReply(WebGUI owner, string callback, float timeout){
+			mOwner = owner;
+			mCallback = callback;
+			mTimeout = timeout;
+		}
+
+		/// <summary>
+		/// Answers the call; may be used from any thread. The page receives the result in the next
+		/// Update, so the table must not be changed afterwards. Returns false, and does nothing,
+		/// when the call was already answered, has timed out, or its view was destroyed.
+		/// </summary>
+		public bool send(Hashtable result){
+			lock(mOwner.mReplyLock){
+				if(mClosed){ return false; }
+				mClosed = true;
+				mResult = result;
+				mOwner.mWaiting.Remove(this);
+				mOwner.mAnswered.Enqueue(this);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True while an answer would still be accepted, so long work can stop early.
+		/// </summary>
+		public bool isPending(){
+			lock(mOwner.mReplyLock){ return !mClosed; }
+		}
+
+		internal bool isExpired(){
+			return mTimeout > 0.0f && mWatch.Elapsed.TotalSeconds >= mTimeout;
+		}
+
+		// The caller holds mReplyLock.
+		internal void close(){
+			mClosed = true;
+		}
+
+		// Main thread only.
+		internal void deliver(){
+			mOwner.SendCallback(mCallback, mResult);
+		}
+	}
+
+	/// <summary>
+	/// A registered deferred handler and its time limit in seconds; zero or less means no limit.
+	/// </summary>
+	private class DeferredFunction {
+		public callfromjsdeferred hdl;
+		public float timeout;
+	}
 	
 	// -------------------------------------------------------------------------------
 
@@ -85,6 +159,8 @@
 	// Usage: WebGUI.Destroy();
 	public static void Destroy(){
 		if(instance == null){ return; }
+		// Handlers may still hold replies; from here on those refuse every answer.
+		instance.CloseReplies();
 		// The web view lives on its own persistent object, so it must be destroyed separately.
 		if(instance.mWebView != null){ Destroy(instance.mWebView.gameObject); }
 		Destroy(instance.gameObject);
@@ -133,13 +209,39 @@
 	}
 	
 	public static void addFunction(string funcname, callfromjs hdl){
-		// Calls made before Init are dropped, and a name already registered keeps its first
-		// handler.
-		if(instance != null && instance.mHdl != null && !instance.mHdl.ContainsKey(funcname)){ instance.mHdl.Add(funcname, hdl); }
-	}
-	
+		// Calls made before Init are dropped, and a name already registered, ordinary or
+		// deferred, keeps its first handler.
+		if(instance != null && instance.mHdl != null && !instance.HasFunction(funcname)){ instance.mHdl.Add(funcname, hdl); }
+	}
+
+	// addDeferredFunction
+	// Usage: WebGUI.addDeferredFunction(funcname, (args, reply) => { ... reply.send(result); });
+	public static void addDeferredFunction(string funcname, callfromjsdeferred hdl){
+		addDeferredFunction(funcname, hdl, 0.0f);
+	}
+
+	// addDeferredFunction
+	// Usage: WebGUI.addDeferredFunction(funcname, hdl, timeout);
+	// timeout: seconds until an unanswered call gets a null result (zero or less: no limit)
+	public static void addDeferredFunction(string funcname, callfromjsdeferred hdl, float timeout){
+		// Same rules as addFunction; both kinds share one set of names.
+		if(instance == null || instance.HasFunction(funcname)){ return; }
+		DeferredFunction d = new DeferredFunction();
+		d.hdl = hdl;
+		d.timeout = timeout;
+		instance.mDeferred.Add(funcname, d);
+	}
+
+	private bool HasFunction(string funcname){
+		return mHdl.ContainsKey(funcname) || mDeferred.ContainsKey(funcname);
+	}
+	
+	// Deferred calls that are already running may still answer after their function is removed.
 	public static void delFunction(string funcname){
-		if(instance != null && instance.mHdl != null){ instance.mHdl.Remove(funcname); }
+		if(instance != null && instance.mHdl != null){
+			instance.mHdl.Remove(funcname);
+			instance.mDeferred.Remove(funcname);
+		}
 	}
 	
 	public static void eval(string source){
@@ -198,6 +300,19 @@
 	// -------------------------------------------------------------------------------
 
 	private WebViewObject mWebView;
+	/// <summary>
+	/// Guards mWaiting, mAnswered and the state of every reply, since answers may come from other
+	/// threads. It is never held while the page is called.
+	/// </summary>
+	private readonly object mReplyLock = new object();
+	/// <summary>
+	/// Deferred calls without an answer yet, oldest first.
+	/// </summary>
+	private List<DeferredReply> mWaiting = new List<DeferredReply>();
+	/// <summary>
+	/// Answered calls that the next Update passes to the page, in the order they were answered.
+	/// </summary>
+	private Queue<DeferredReply> mAnswered = new Queue<DeferredReply>();
 	private Dictionary<string, UnityEngine.Object> mComponents = new Dictionary<string, UnityEngine.Object>();
 	/// <summary>
 	/// One pending asynchronous load: key is echoed back to the page when done, name is the scene,
@@ -225,28 +340,7 @@
 		mWebView = new GameObject("WebViewObject").AddComponent<WebViewObject>() as WebViewObject;
 		DontDestroyOnLoad(mWebView.gameObject);
 
-		mWebView.Init((msg) => {
-			string umsg = WWW.UnEscapeURL(msg);
-
-			// Browser? is eight characters, so Remove(0,8) leaves the URL after it.
-			if(umsg.StartsWith("Browser?")){
-				string url = umsg.Remove(0,8);
-				if(url != null){ Application.OpenURL(url); return; }
-			}
-			Hashtable data = Dorbetor.NewJSON.JsonDecode(WWW.UnEscapeURL(msg)) as Hashtable;
-			if(data == null){ return; }
-
-			string func = (string)data["f"];
-			// Unknown function names are dropped without any reply to the page.
-			if(!mHdl.ContainsKey(func)){ return; }
-
-			string callback = (string)data["h"];
-			if(callback == null){ return; }
-
-			// ハッシュを渡して、結果、ハッシュを得る
-			// 返り値があるものは文字列を解釈して返す
-			mWebView.EvaluateJS(string.Format("dorbetor.callback('{0}',{1});", EscapeJS(callback), Dorbetor.NewJSON.JsonEncode(mHdl[func]((ArrayList)data["a"]))));
-		});
+		mWebView.Init((msg) => { HandleMessage(msg); });
 		mWebView.setScroll(mIsScroll);
 		mWebView.setTouchThrough(mIsTouchThrough);
 		mWebView.setSelfTimeout(mSelfTimeout);
@@ -262,6 +356,8 @@
 	}
 	
 	void Update() {
+		SendReplies();
+
 		// Iterates backwards so removing the current entry does not shift unvisited ones.
 		for(int i = mLoadingScene.Count-1;i>=0;--i){
 			LoadingPack p = mLoadingScene[i];
@@ -280,6 +376,83 @@
 	}
 
 	// -------------------------------------------------------------------------------
+	// Runs the handler named by one message from the page.
+	private void HandleMessage(string msg){
+		string umsg = WWW.UnEscapeURL(msg);
+
+		// Browser? is eight characters, so Remove(0,8) leaves the URL after it.
+		if(umsg.StartsWith("Browser?")){
+			Application.OpenURL(umsg.Remove(0,8));
+			return;
+		}
+		Hashtable data = Dorbetor.NewJSON.JsonDecode(umsg) as Hashtable;
+		if(data == null){ return; }
+
+		string func = (string)data["f"];
+		// Unknown function names are dropped without any reply to the page.
+		if(!HasFunction(func)){ return; }
+
+		string callback = (string)data["h"];
+		if(callback == null){ return; }
+
+		ArrayList args = (ArrayList)data["a"];
+		if(mDeferred.ContainsKey(func)){
+			StartDeferred(mDeferred[func], callback, args);
+			return;
+		}
+
+		// ハッシュを渡して、結果、ハッシュを得る
+		// 返り値があるものは文字列を解釈して返す
+		SendCallback(callback, mHdl[func](args));
+	}
+
+	private void StartDeferred(DeferredFunction d, string callback, ArrayList args){
+		DeferredReply reply = new DeferredReply(this, callback, d.timeout);
+		// Registered before the handler runs, because the handler may answer at once.
+		lock(mReplyLock){ mWaiting.Add(reply); }
+		d.hdl(args, reply);
+	}
+
+	private void SendCallback(string callback, Hashtable result){
+		mWebView.EvaluateJS(string.Format("dorbetor.callback('{0}',{1});", EscapeJS(callback), Dorbetor.NewJSON.JsonEncode(result)));
+	}
+
+	/// <summary>
+	/// Gives expired calls a null result, then passes the answers queued so far to the page.
+	/// </summary>
+	private void SendReplies(){
+		int count = 0;
+		lock(mReplyLock){
+			for(int i = 0;i<mWaiting.Count;){
+				DeferredReply r = mWaiting[i];
+				// send takes r out of mWaiting, so the next entry moves to index i.
+				if(r.isExpired()){ r.send(null); } else { ++i; }
+			}
+			count = mAnswered.Count;
+		}
+
+		// Answers queued while the page is being called wait for the next Update.
+		for(;count>0;--count){
+			DeferredReply r = null;
+			lock(mReplyLock){
+				// The page call may have led to Destroy, which empties the queue.
+				if(mAnswered.Count == 0){ return; }
+				r = mAnswered.Dequeue();
+			}
+			r.deliver();
+		}
+	}
+
+	// Drops all unanswered calls and all answers that have not reached the page.
+	private void CloseReplies(){
+		lock(mReplyLock){
+			foreach(DeferredReply r in mWaiting){ r.close(); }
+			mWaiting.Clear();
+			mAnswered.Clear();
+		}
+	}
+
+	// -------------------------------------------------------------------------------
 	private Hashtable AddComponent(ArrayList args){
 		string name = args[0] as string;
 		string tag = args[1] as string;
